When a calculation in FrmD_加工 meets a raw material without enough stock, it reports that one material and stops. If a template is short of several materials, the operator finds the next one only after restocking the first and calculating again. One calculation should check every raw material and report all the short ones together in a single message. Each entry should give the material, its warehouse, the quantity required and the reason already reported today. The wording for a single shortage may change to match. A short run must still leave the raw-material grid empty and load no products.

The raw-material loop in Refresh_Data asks 库存管理.Get_循环取库存批次 for batches one template row at a time. A non-empty str_出错信息 is treated as a shortage: the form shows that text with a fixed line under it, clears dgv_原料 and returns. That return sits inside the loop, so the rows after the first short one are never asked about. The operator learns of one problem per calculation, although the template rows needed to check the rest are already loaded in ds_zs.

Take a template with three counted materials at 0.5, 2 and 1 per unit and a processing quantity of 3, where the second and third are short. Today the first material gets its grid rows, the second raises its message, and the run ends with nothing said about the third. With the new lines the second and third are both recorded, and one message lists them with 须出库:6 and 须出库:3, each followed by its unit and by whatever text the stock call returned. If only one material is short, the message has a single entry in the same layout, so its wording differs slightly from today's.

The smallest way to get there is to keep the loop and replace the early return with a list. A short row adds its description to list_库存不足 and moves on with continue, and the decision to stop moves to just after the loop, before the product table is touched. I considered a separate checking pass before the loop, but that would repeat the goods lookup, the quantity calculation and the branch for goods that are not counted in stock. It would also ask for batches twice, and the two answers could differ if stock moved in between.

Checking further rows means more calls to Get_循环取库存批次 in a run that is going to fail. From its name and the way it hands batches back through a ref parameter, I take it to be a lookup that reserves nothing, and a successful run already calls it for every counted row. That is probably safe, but I want to confirm it has no side effects. Each iteration starts with its own batch list, and the continue means a short row never reaches AddRow_Dgv_原料 with a partial or null list.

Once a shortage is known, the grid will be cleared anyway, so there is no point in adding rows for later materials that do have stock. I guard the AddRow_Dgv_原料 call with the list being empty. Rows added before the first shortage are still removed by the same dgv_原料.Rows.Clear() as now, only after the message that covers all of them.

Continuing past a shortage opens one new case: a later row whose goods cannot be found. That branch returns on its own, so shortages gathered before it would be lost, whereas today the first of them would at least have been shown. I therefore show the gathered list there before the 找不到商品 message. With no shortage recorded, that branch behaves as it does now.

The counter _int_工艺模板的原料个数 goes up at the top of each iteration. In a short run it now counts every template row reached, where before it stopped at the first short one. A complete run counts the same as ever. Anything that reads it probably matters only after a run that succeeded, but that still has to be checked.

A test should pin down four cases: several short materials giving one message that names each with its scaled quantity; a single shortage; a shortage followed by a missing goods record, where both are reported; and a run with enough stock, which must fill both grids as before. In the short cases the raw grid ends empty and the product table is never bound. The entry text uses 品名, 规格, 仓库 and 单位 from the template row, and I format the quantity with up to four decimals, matching the rounding that produced it, so 6 does not appear as 6.0000.

@@ -177,6 +177,8 @@
                 return;
             }
             #endregion
+            // Every short raw material is collected here, so one run reports them all together.
+            List<string> list_库存不足 = new List<string>();
             foreach (DataRow dr in ds_zs.Tables[0].Rows)
             {
                 _int_工艺模板的原料个数++;
@@ -190,6 +192,9 @@
                 o_Goods oGoods = biz_Goods.Query_oByID(int_商品ID.ToString());
                 if (oGoods == null)
                 {
+                    // Shortages found in earlier rows are still reported before this stop.
+                    if (list_库存不足.Count > 0)
+                        Show_库存不足(list_库存不足);
                     MessageBoxEx.Show("找不到商品,商品ID:" + int_商品ID.ToString());
                     // Stops the whole run; products are never bound because that happens after
                     // this loop.
@@ -216,14 +221,24 @@
                     string str_出错信息 = Parameters.KuCun.库存管理.Get_循环取库存批次(int_仓库ID, int_商品ID, num_须出库数量, ref list_批次库存);
                     if (str_出错信息 != "")
                     {
-                        MessageBoxEx.Show(str_出错信息 + "\r\n公式里此商品库存不足!");
-                        // Removes rows already added for earlier raw materials before stopping.
-                        dgv_原料.Rows.Clear();
-                        return;
+                        // The remaining raw materials are still checked; the run stops after
+                        // the loop.
+                        list_库存不足.Add(Get_库存不足说明(dr, num_须出库数量, str_出错信息));
+                        continue;
                     }
                 }
 
-                AddRow_Dgv_原料(list_批次库存, dr, oGoods.不计算库存 == 1);
+                // After a shortage the grid is going to be cleared, so no more rows are added.
+                if (list_库存不足.Count == 0)
+                    AddRow_Dgv_原料(list_批次库存, dr, oGoods.不计算库存 == 1);
+            }
+
+            if (list_库存不足.Count > 0)
+            {
+                Show_库存不足(list_库存不足);
+                // Removes rows already added for earlier raw materials before stopping.
+                dgv_原料.Rows.Clear();
+                return;
             }
 
             DataTable dtb_产品 = ds.Tables[0];
@@ -247,6 +262,25 @@
             // filled, so it sees the current rows.
             btn_计算成本进价_Click(null, null);
             Contol_控件(true);
+        }
+
+        /// <summary>
+        /// 生成一种原料的库存不足说明
+        /// </summary>
+        private string Get_库存不足说明(DataRow dr, decimal num_须出库数量, string str_出错信息)
+        {
+            string str_原料 = (dr["品名"].ToString() + " " + dr["规格"].ToString()).Trim();
+            return str_原料 + ",仓库:" + dr["仓库"].ToString()
+                + ",须出库:" + num_须出库数量.ToString("0.####") + dr["单位"].ToString()
+                + "\r\n" + str_出错信息;
+        }
+
+        /// <summary>
+        /// 一次提示所有库存不足的原料
+        /// </summary>
+        private void Show_库存不足(List<string> list_库存不足)
+        {
+            MessageBoxEx.Show(string.Join("\r\n", list_库存不足.ToArray()) + "\r\n公式里以上商品库存不足!");
         }
 
         /// <summary>
